The previous-page and next-page buttons of the level selection screen each repeat the same block that starts a page slide. The two copies differ only in the target page and the slide direction. Any change to the slide timing or easing has to be made twice and kept in step by hand. One shared transition setup is wanted, with the on-screen behaviour unchanged.

When NAME_PREVPAGE or NAME_NEXTPAGE is activated, each case in the switch sets the same things in the same order. It stores m_iNextPageToShow, turns m_bIsTransitioning on, sets the two position interpolators and sets the two alpha interpolators. The alpha lines are identical in both cases: current goes 1 to 0 and next goes 0 to 1, over m_fAlphaFadeTime. The position lines are mirror images. For the previous page, the current page goes from 0 to CM_Utils.ScreenWidth and the incoming page from -CM_Utils.ScreenWidth to 0. For the next page, the current page goes to -CM_Utils.ScreenWidth and the incoming page starts at +CM_Utils.ScreenWidth. In both cases the incoming page starts at the negation of where the current page ends. That makes the slide fully described by two values: the page to show, and the X where the current page ends.

I will add one private method that takes those two values and does the whole setup. Each case keeps its own bounds check, so the guard still mirrors the DISABLED state, and then calls the method. I considered a direction of +1 or -1 multiplied by the screen width, but that adds a multiplication the current code does not do. Passing the target X directly keeps the arithmetic exactly what it is today: the incoming start is the plain negation of the value passed.

Behaviour must not change. Suppose a 1280-wide screen, page 1 current and NEXTPAGE pressed. Today that sets m_iNextPageToShow = 2, slides the current page from 0 to -1280 and the next page from 1280 to 0, with the alpha cross-fade over 0.25 s. With the helper called as (2, -1280), the values are the same. PREVPAGE from page 1 gives (0, 1280): current page from 0 to 1280, incoming from -1280 to 0, again as before. The method uses the same Time.time start and the same m_fTransitionTime and m_fAlphaFadeTime ends.

Nothing outside the switch changes. The method is private, so the constructor used by the main menu handler is untouched. The comments that describe which side each page leaves and enters from stay in the cases, where they still hold true. A test should press next and then previous and check that the page index and the start and end values of all four interpolators match the old values.

@@ -240,6 +240,24 @@
 		// Seleziono la pagina del livello corrente
 		m_iCurrentPageToShow = CM_AppDataManager.Instance().CurrentLevel / m_iLevelsPerPage;
 	}
+	
+	// Avvia lo slide tra pagine: la pagina corrente termina in fCurrentPageTargetX,
+	// quella successiva entra dal lato opposto (-fCurrentPageTargetX) fino a 0
+	private void StartPageTransition(int iNextPage, float fCurrentPageTargetX)
+	{
+		// Imposto la pagina da visualizzare alla fine della transizione
+		m_iNextPageToShow = iNextPage;
+		
+		// Set Transition ON
+		m_bIsTransitioning = true;
+		
+		// Imposto l'interpolazione per l'animazione orizzontale
+		m_CurrentPagePosInterpolator.SetInterpolationValues(0.0f, fCurrentPageTargetX, Time.time, Time.time + m_fTransitionTime);
+		m_NextPagePosInterpolator.SetInterpolationValues(-fCurrentPageTargetX, 0.0f, Time.time, Time.time + m_fTransitionTime);
+		// Imposto l'appanning
+		m_CurrentPageAlphaInterpolator.SetInterpolationValues(1f, 0.0f, Time.time, Time.time + m_fAlphaFadeTime);
+		m_NextPageAlphaInterpolator.SetInterpolationValues(0.0f, 1f, Time.time, Time.time + m_fAlphaFadeTime);
+	}
 
 	/// <summary>
 	/// fActualXPos shifts the whole page for menu-level slides. The page-to-page slide below is a
@@ -419,18 +437,7 @@
 						// leaves to the right and the previous one enters from the left.
 						if(m_iCurrentPageToShow > 0)
 						{
-							// Imposto la pagina da visualizzare alla fine della transizione
-							m_iNextPageToShow = m_iCurrentPageToShow - 1;
-							
-							// Set Transition ON
-							m_bIsTransitioning = true;
-							
-							// Imposto l'interpolazione per l'animazione orizzontale
-							m_CurrentPagePosInterpolator.SetInterpolationValues(0.0f, CM_Utils.ScreenWidth, Time.time, Time.time + m_fTransitionTime);
-							m_NextPagePosInterpolator.SetInterpolationValues(-CM_Utils.ScreenWidth, 0.0f, Time.time, Time.time + m_fTransitionTime);
-							// Imposto l'appanning
-							m_CurrentPageAlphaInterpolator.SetInterpolationValues(1f, 0.0f, Time.time, Time.time + m_fAlphaFadeTime);
-							m_NextPageAlphaInterpolator.SetInterpolationValues(0.0f, 1f, Time.time, Time.time + m_fAlphaFadeTime);
+							StartPageTransition(m_iCurrentPageToShow - 1, CM_Utils.ScreenWidth);
 						}
 						break;
 						
@@ -439,18 +446,7 @@
 						// the left and the next one enters from the right.
 						if(m_iCurrentPageToShow < m_iNumOfPages-1)
 						{
-							// Imposto la pagina da visualizzare alla fine della transizione
-							m_iNextPageToShow = m_iCurrentPageToShow + 1;
-							
-							// Set Transition ON
-							m_bIsTransitioning = true;
-							
-							// Imposto l'interpolazione per l'animazione orizzontale
-							m_CurrentPagePosInterpolator.SetInterpolationValues(0.0f, -CM_Utils.ScreenWidth, Time.time, Time.time + m_fTransitionTime);
-							m_NextPagePosInterpolator.SetInterpolationValues(CM_Utils.ScreenWidth, 0.0f, Time.time, Time.time + m_fTransitionTime);
-							// Imposto l'appanning
-							m_CurrentPageAlphaInterpolator.SetInterpolationValues(1f, 0.0f, Time.time, Time.time + m_fAlphaFadeTime);
-							m_NextPageAlphaInterpolator.SetInterpolationValues(0.0f, 1f, Time.time, Time.time + m_fAlphaFadeTime);
+							StartPageTransition(m_iCurrentPageToShow + 1, -CM_Utils.ScreenWidth);
 						}
 						break;
 
